Changing a number in the integer box by one means retyping digits, which is tedious when tuning a parameter. The Up and Down arrow keys should raise or lower the value by one, always landing within the current minimum and maximum. Read-only boxes and key combinations with modifiers should stay unaffected.

The constructor wires only TextChanged and IsEnabledChanged, so the box reacts to edited text and to being enabled or disabled, but nothing gives the arrow keys a numeric meaning. With 20 in the box, pressing Up leaves 20 there, and the user has to delete and type digits to reach 21. The box already knows its number and both limits, so it can do the stepping itself.

I handle PreviewKeyDown rather than KeyDown, because the text box's own editing deals with arrow keys and could consume them first. The handler changes the number only by assigning Text, which lets the existing TextChanged handler process the result like any other change, so IntegerValue needs no second place that sets it. That matters because the panels copy IntegerValue into their parameter state. The limits are read from the delegates on every step, since they can change while the box lives.

The stepped number is clamped to the limits. With limits 1 and 600, a value of 20 becomes 21 on Up and 19 on Down, while 600 stays 600 on Up and 1 stays 1 on Down. If the number is 5 and the minimum is 100, either key gives 100, so Down can raise a value that is too small; I accept that, as the result should always be usable. One panel falls back to int.MaxValue as its maximum, so adding 1 in int arithmetic could wrap to a negative number and then clamp to the minimum. Doing the sum as long avoids this.

A read-only box can still receive keys, so it has to be excluded explicitly. Shift or Ctrl with an arrow is left alone so those combinations keep their usual meaning. After a step the caret goes to the end, because assigning Text resets it. A test should pin down one step each way, both limits, a start below the minimum, a maximum of int.MaxValue, and a read-only box that does not change.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Client.Management.SessionInitiationProtocol.ParameterInputGuiTypes
@@ -40,6 +41,25 @@
             TextWrapping = TextWrapping.NoWrap;
             TextChanged += OnTextChanged;
             IsEnabledChanged += OnIsEnabledChanged;
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the value by one on the Up and Down keys and keeps the result within the limits.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            var isStepKey = args.Key == Key.Up || args.Key == Key.Down;
+            if (!isStepKey || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Calculated as long, because the maximum may be int.MaxValue and the sum would wrap.
+            var steppedValue = (long)IntegerValue + (args.Key == Key.Up ? 1 : -1);
+            // Assigning Text runs OnTextChanged, which updates IntegerValue and IsValueValid.
+            Text = Math.Max(getMinValue(), Math.Min(getMaxValue(), steppedValue)).ToString();
+            CaretIndex = Text.Length;
+            args.Handled = true;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
